Several images are packaged twice, once with square corners and once with rounded corners: the drop zone and the card-parking turn-around image. Today every caller has to pick the square or rounded property itself. So a control that wants a consistent look must carry its own switch, and nothing keeps the drop zone and the turn-around image in step. The image library should let the application choose the corner shape once and offer shape-neutral versions of these images that follow that choice. The existing square and rounded properties must keep returning exactly what they return now.

The library turns simple file names into Uris through the private GetResourceUri. That method takes the first comma-separated piece of the executing assembly's full name and hands it, together with "Images/" plus the file name, to ResourceHelper.GetAssemblyResourceUri. Each public property is a one-line getter over a fixed file name. The one exception is NarrowItDownBG, which asks IsStandardAspectRatio from the base class and picks between two files. So the library already accepts the idea that a single logical image can exist as several files and that the library, not the caller, should choose among them.

That idea stops at the background. DropZoneSquare and DropZoneRounded are the same drop zone in two corner shapes. Inside CardParking, TurnAroundRounded and TurnAroundSquare form the same kind of pair. A control that wants rounded corners has to name the rounded property directly. If the application's look changes, every such call site has to be found and swapped, and nothing ties the drop zone's shape to the turn-around image's shape. This is the gap I want to close: one place to state the corner shape, and properties that honour it.

I follow the pattern NarrowItDownBG sets. A getter computes which file to ask for and then defers to GetResourceUri. The aspect ratio is a fact about the screen that the base class can test. The corner shape is a design choice, so it needs a setting the application writes. I add a public CornerStyle enum with Square and Rounded, a private static field, and a public static Corners property over it. Square is the default, since the square file is listed first in the drop zone pair. A small private helper, GetCornerResourceUri, takes the square and rounded file names and returns GetResourceUri of whichever one Corners selects. Because the helper only chooses a name and then calls GetResourceUri, the styled properties resolve through the same assembly name and "Images/" prefix as everything else.

I considered passing a style argument to a method instead of adding a setting. That would push the choice back onto each caller, which is the problem I am trying to remove. I also considered changing DropZoneSquare or TurnAroundRounded to follow the setting. That would silently change what existing properties return, and their names state a shape, so they stay exactly as they are. The new shape-neutral properties are DropZoneStyled at the top level and CardParking.TurnAroundStyled, each placed next to the pair it chooses between. The plain DropZone property points at a third file, "dropzone.png", and is not part of the pair, so I leave it alone and do not reuse its name.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the enum. A cast integer could otherwise slip in, and the helper would quietly treat it as Square. That would hide a caller mistake instead of reporting it. The helper reads Corners on every call, in keeping with the rest of the file, where nothing stores a computed Uri. A change to the setting therefore takes effect on the next property access. Controls that already hold a Uri keep it until they read the property again, and callers probably need to rebind if they switch shapes at runtime.

The nested classes reach the new helper for the same reason they reach GetResourceUri: a nested type may call its enclosing class's private static members. The summary above the nested classes says they resolve files exactly as the top-level properties do. It stays true, but I extend it to name GetCornerResourceUri and the Corners setting so it describes what CardParking now relies on.

The file's header comment currently says that only the background property chooses between two files. Once the styled properties exist that sentence is false, so I rewrite it. The new text says the background chooses by aspect ratio and the shape-neutral drop zone and turn-around properties choose by Corners. The part about no field holding a result is still accurate, because the new field holds the chosen style, not a Uri, so I keep that sentence.

Here are concrete values, assuming the assembly's simple name is "NarrowItDown" as the comment in GetResourceUri suggests. With the default setting, reading DropZoneStyled calls GetResourceUri("Drop-Zone-Square.png"). The helper then receives "NarrowItDown" and "Images/Drop-Zone-Square.png", the same Uri DropZoneSquare gives. After setting Corners to Rounded, the same property passes "Images/Drop-Zone-Rounded.png", matching DropZoneRounded. CardParking.TurnAroundStyled behaves the same way with "Turn-Around-Square.png" and "Turn-Around-Rounded.png". Today neither shape-neutral property exists, and a caller has to hard-code one of the two shaped properties.

Edge cases are few. The setting is a plain static and is not synchronised. This library probably runs on a single UI thread, so that matches how the rest of the class behaves. Setting Corners to the value it already holds is harmless. An undefined enum value throws, and the previous setting is kept. None of the existing properties read Corners, so every current caller gets the same Uri it gets today.

A test should pin down four things. First, the default setting makes DropZoneStyled and CardParking.TurnAroundStyled equal to DropZoneSquare and CardParking.TurnAroundSquare. Second, switching to Rounded makes them equal to the rounded properties, and switching back restores the square ones. Third, the shaped properties return the same Uri whatever Corners holds. Fourth, assigning an undefined value such as (CornerStyle)5 throws ArgumentOutOfRangeException and leaves Corners unchanged. Because the setting is static, such tests should reset it to Square afterwards so they do not leak state into one another.

@@ -3,8 +3,10 @@
  * by the control they belong to. Every property calls GetResourceUri on each read. That method
  * takes the simple name of the executing assembly and passes it, with the file name under an
  * "Images/" folder, to ResourceHelper.GetAssemblyResourceUri. No field holds a result, so each
- * access asks the helper again. Only the background property chooses between two files, using the
- * aspect ratio test from ImageLibraryBase.
+ * access asks the helper again. The background property chooses between two files using the
+ * aspect ratio test from ImageLibraryBase, and the drop zone and turn-around properties without a
+ * shape in their name choose between a square and a rounded file according to Corners, which the
+ * application sets once for all of them.
  */
 using System;
 using System.Reflection;
@@ -30,8 +32,48 @@
 
         // -----------------------------------------------------------------
 
+        /// <summary>
+        /// The corner shapes in which some images are packaged.
+        /// </summary>
+        public enum CornerStyle
+        {
+            Square,
+            Rounded
+        }
+
+        private static CornerStyle corners = CornerStyle.Square;
+
+        /// <summary>
+        /// The corner shape chosen by the properties that exist in both a square and a rounded
+        /// file. Defaults to Square. Properties that name a shape themselves ignore this setting.
+        /// </summary>
+        public static CornerStyle Corners
+        {
+            get { return corners; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CornerStyle), value))
+                    throw new ArgumentOutOfRangeException("value");
+                corners = value;
+            }
+        }
+
+        private static Uri GetCornerResourceUri(string squarePath, string roundedPath)
+        {
+            // Corners is read on every call, so a change to it applies to the next access.
+            if (Corners == CornerStyle.Rounded)
+                return GetResourceUri(roundedPath);
+            return GetResourceUri(squarePath);
+        }
+
+        // -----------------------------------------------------------------
+
         public static Uri DropZoneSquare { get { return GetResourceUri("Drop-Zone-Square.png"); } }
         public static Uri DropZoneRounded { get { return GetResourceUri("Drop-Zone-Rounded.png"); } }
+        /// <summary>
+        /// The square or rounded drop zone, whichever Corners selects.
+        /// </summary>
+        public static Uri DropZoneStyled { get { return GetCornerResourceUri("Drop-Zone-Square.png", "Drop-Zone-Rounded.png"); } }
         public static Uri DropZone { get { return GetResourceUri("dropzone.png"); } }
         public static Uri CardBlackBlueSmall { get { return GetResourceUri("card_back_blue_small.png"); } }
         public static Uri DefaultIcon { get { return GetResourceUri("icon.png"); } }
@@ -51,8 +93,9 @@
         public static Uri CircleMask { get { return GetResourceUri("CircleMask.png"); } }
 
         /// <summary>
-        /// Nested classes can call the enclosing class's private GetResourceUri, so each group
-        /// resolves its files exactly as the top-level properties do.
+        /// Nested classes can call the enclosing class's private GetResourceUri and
+        /// GetCornerResourceUri, so each group resolves its files, and follows Corners, exactly as
+        /// the top-level properties do.
         /// </summary>
         public class Star
         {
@@ -88,6 +131,10 @@
             public static Uri EyesClosed { get { return ImageLibrary.GetResourceUri("eyes_closed.png"); } }
             public static Uri TurnAroundRounded { get { return GetResourceUri("Turn-Around-Rounded.png"); } }
             public static Uri TurnAroundSquare { get { return GetResourceUri("Turn-Around-Square.png"); } }
+            /// <summary>
+            /// The square or rounded turn-around image, whichever Corners selects.
+            /// </summary>
+            public static Uri TurnAroundStyled { get { return GetCornerResourceUri("Turn-Around-Square.png", "Turn-Around-Rounded.png"); } }
             public static Uri Eyes_Closed { get { return GetResourceUri("eyes_closed.png"); } }
             public static Uri CheckMark { get { return GetResourceUri("check_mark.png"); } }
             public static Uri QuestionMark { get { return GetResourceUri("question_mark.png"); } }
